Contacts can end up with address rows but no default address. Today the default flag goes to the last candidate in the list, whether or not that candidate is written. If the last candidate has an empty zip code, or its zip code matches no PE_City row, it is skipped. The earlier candidates are then all written with IsDefault 0.

After the upgrade, every user who receives at least one address should have exactly one default: the last address actually imported. Row order and AddressID numbering must stay as they are today.

InsertContacterRecord builds a DataTable of candidate addresses for one contact. The contact's own zip code, phone, mobile and name come first, followed by each distinct combination found in that user's orders. It then walks the candidates once, and each step does the city lookup and the insert together. The default flag is decided with a counter called isDefault that starts at 1 and is bumped for every candidate, including skipped ones. A row is written with IsDefault 1 only when that counter equals drArray.Length, which means only the very last candidate in the table can ever be the default.

That is the cause of the gap. A candidate is skipped when its zip code is empty or when the "select top 1 * from PE_City" lookup finds nothing. If that happens to the last candidate, its turn never reaches the insert, so no row for that contact carries IsDefault 1, even though earlier candidates were written. Nothing else in the method goes back and fixes the flag afterwards.

Take a contact whose own zip code matches a city and who has one order with a zip code that matches none. drArray.Length is 2. The first candidate is inserted while the counter is 1, which is not 2, so it gets IsDefault 0. The second is skipped and the counter goes to 3. The user ends up with a single address that is not the default. The reasonable outcome is that this single address is the default.

The root problem is that the method decides which row is the default before it knows which candidates will be inserted. The cleanest way out is to resolve first and insert afterwards. In the first pass I go through the candidates in table order, drop the ones with an empty zip code or no city, and store the looked-up country, province and city on the candidate row itself. For that, the DataTable gains Country, Province and City columns next to the existing four. In the second pass I insert the surviving rows in the same order, and the last of them is written with IsDefault 1.

There are two other approaches. One is to keep the single pass and issue an UPDATE afterwards that sets IsDefault on the highest AddressID written for the contact. That costs an extra statement per contact against the target, and it leaves a window where rows exist in a wrong state. The other is to count resolvable candidates up front with a separate lookup loop and then repeat the lookups during insertion. That doubles the PE_City queries. Storing the lookup result on the DataRow avoids both costs, and it uses the table the method already builds.

The new columns do not interfere with duplicate detection. ExistsDataRow compares only ZipCode, Phone, Mobile and ContacterName, so rows that differ only in the new columns cannot be created. The new columns are not filled at that stage anyway. Rows appended from orders simply hold DBNull in Country, Province and City until the first pass fills them. Only rows placed in resolvedRows are ever read again, and all of those have the values set.

To keep the reworked method readable, I move the city lookup into its own private method. It takes the command and the zip code, returns whether a PE_City row was found, and hands back country, province and city through out parameters. The query text, the "top 1" choice and the quote doubling through ReplaceInsertString stay exactly as they are. The INSERT text moves into a second private method that takes the AddressID, user name, candidate row and a bool for the default flag. The column list, the VALUES keyword, the space after the comma before HomePhone and the always-empty Address literal all stay character for character, so the statements sent to the target database are unchanged apart from which row gets the 1. The zip code written is read from the candidate row, which holds the same string the old code used.

The lookups still run through cmdUser on ConnSourceTemp. The order reader is disposed before the first pass starts, as it is today, so only one reader is open on that connection at a time. The city reader is disposed inside the helper's using block on both the found and the not-found path. Inserts still go through cmdTarget on the target connection, and only in the second pass.

AddressID handling is unchanged. The value passed in is used for the first inserted row and advances only when ExecuteNonQuery returns 1. The method returns the next free value, so the comment in Upgrade about 5 in and 7 out after two rows still holds. Because the surviving candidates keep their table order, each written row gets the same AddressID it would have received before. For a contact whose candidates all resolve, the output is identical. With three candidates all matching a city, the old code gives 0, 0, 1 with IDs n, n+1, n+2, and so does the new code, because i equals resolvedRows.Count - 1 exactly on the third row.

The first example now resolves to one row in resolvedRows, and that row is written with IsDefault 1 and AddressID n. Another case: a contact's own zip code is empty, and two orders both resolve. Before, the order rows got 0 and 1. After, they still get 0 and 1, because the dropped first candidate simply never enters resolvedRows. A contact where nothing resolves writes no rows and returns addressId unchanged, just as before. A contact without a PE_User row still returns early before any of this runs.

One edge remains. If the insert of the last resolved row somehow reports something other than one affected row, no default is set for that contact. The old code had the same exposure, and a plain INSERT with VALUES reports one row or throws, so I do not add extra handling for it. Errors from ExecuteNonQuery or ExecuteReader still propagate out of the method as they do now.

The header comment at the top says that only the last candidate can become the default. That becomes false, so I rewrite it to say the last candidate that resolves to a city becomes the default. The old counter comments disappear along with the counter. The new code needs List of DataRow, so System.Collections.Generic joins the using directives. The table list still constructs AddressTable with no arguments, and nothing public or protected changes, so that registration keeps working.

A test for this should cover three contacts. The first has its own zip code in PE_City plus one order whose zip code is absent from PE_City; it should get exactly one PE_Address row, with IsDefault 1. The second has three resolving candidates; it should get three rows with consecutive AddressIDs and only the last flagged. The third resolves nothing; it should get no rows and leave the next contact's first AddressID unchanged. For every contact that received rows, the test should also assert that exactly one row has IsDefault 1.

@@ -5,10 +5,12 @@
  * advanced by one for each row inserted. For each contact that has a PE_User, the contact's own
  * phone, zip code and name form the first candidate, and each different combination found in that
  * user's orders is added after it. Only candidates whose zip code matches a PE_City row are
- * inserted, and only the last candidate can become the default. The nested lookups run on
+ * inserted, and the last of those candidates becomes the default, so every contact that gets
+ * at least one address row also gets exactly one default row. The nested lookups run on
  * ConnSourceTemp while the contact reader on ConnSource stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -139,6 +141,10 @@
             dt.Columns.Add("Phone");
             dt.Columns.Add("Mobile");
             dt.Columns.Add("ContacterName");
+            // Filled in only after the candidate's zip code has been matched against PE_City.
+            dt.Columns.Add("Country");
+            dt.Columns.Add("Province");
+            dt.Columns.Add("City");
             DataRow dr = dt.NewRow();
             dr["ZipCode"] = rdrSource.GetString("ZipCode");
             dr["Phone"] = rdrSource.GetString("HomePhone");
@@ -170,87 +176,110 @@
             // Select() with no filter returns the rows in the order they were added, so the
             // contact's own details come first.
             DataRow[] drArray = dt.Select();
-            // Counts candidates from 1 and goes up once for each candidate, whether it is inserted
-            // or skipped; with 3 candidates only the third, where the counter equals 3, is written
-            // with IsDefault 1.
-            int isDefault = 1;
+            // First pass: every candidate is matched against PE_City before anything is written,
+            // so it is known in advance which candidates will really be inserted.
+            List<DataRow> resolvedRows = new List<DataRow>();
             foreach (DataRow drInfo in drArray)
             {
                 string zipCode = drInfo["ZipCode"].ToString();
-                // A candidate with an empty zip code is skipped but still advances the counter, so
-                // if the last candidate is skipped none of this contact's rows becomes the
-                // default.
+                // A candidate with an empty zip code cannot be placed in a city and is dropped.
                 if (string.IsNullOrEmpty(zipCode))
                 {
-                    isDefault++;
                     continue;
                 }
-                string country = "";
-                string province = "";
-                string city = "";
-                // Only the first PE_City row with this PostCode is used to fill in country,
-                // province and city.
-                cmdUser.CommandText = "select top 1 * from PE_City where PostCode = '" + ReplaceInsertString(zipCode) + "'";
-                using (NullableDataReader rdrCity = new NullableDataReader(cmdUser.ExecuteReader()))
-                {
-                    if (rdrCity.Read())
-                    {
-                        country = rdrCity.GetString("Country");
-                        province = rdrCity.GetString("Province");
-                        city = rdrCity.GetString("City");
-                    }
-                    else 
-                    {
-                        // With no matching city the candidate is skipped, and the continue inside
-                        // the using block still disposes the reader.
-                        isDefault++;
-                        continue;
-                    }
-                }               
-                
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("INSERT INTO [PE_Address]");
-                strSql.Append("([AddressID]");
-                strSql.Append(",[UserName]");
-                strSql.Append(",[ConsigneeName]");
-                strSql.Append(",[HomePhone]");
-                strSql.Append(",[Mobile]");
-                strSql.Append(",[Country]");
-                strSql.Append(",[Province]");
-                strSql.Append(",[City]");
-                strSql.Append(",[Address]");
-                strSql.Append(",[ZipCode]");
-                strSql.Append(",[IsDefault])");
-                strSql.Append("VALUES");                
-                strSql.Append("(" + addressId );
-                strSql.Append(",'" + this.ReplaceInsertString(userName)+"'");
-                strSql.Append(",'" + ReplaceInsertString(drInfo["ContacterName"].ToString() )+"'");                
-                strSql.Append(", '" + ReplaceInsertString(drInfo["Phone"].ToString() )+"'");
-                strSql.Append(",'" + ReplaceInsertString(drInfo["Mobile"].ToString() )+"'");
-                strSql.Append(",'" + ReplaceInsertString(country)+"'");
-                strSql.Append(",'" + ReplaceInsertString(province) + "'");
-                strSql.Append(",'" + ReplaceInsertString(city) + "'");
-                // The Address column is always written as an empty string.
-                strSql.Append(",'"+""+"'");
-                strSql.Append(",'" + ReplaceInsertString(zipCode) + "'");
-                if (isDefault == drArray.Length)
-                {
-                    strSql.Append(",1)" );
-                }
-                else
-                {
-                    strSql.Append(",0)");
-                }
-                cmdTarget.CommandText = strSql.ToString();
+                string country;
+                string province;
+                string city;
+                // A candidate whose zip code matches no PE_City row is dropped as well.
+                if (!FindCity(cmdUser, zipCode, out country, out province, out city))
+                {
+                    continue;
+                }
+                drInfo["Country"] = country;
+                drInfo["Province"] = province;
+                drInfo["City"] = city;
+                resolvedRows.Add(drInfo);
+            }
+
+            // Second pass: the resolved candidates are written in their original order and the
+            // last of them is the default, no matter which candidates were dropped before it.
+            for (int i = 0; i < resolvedRows.Count; i++)
+            {
+                bool isDefault = (i == resolvedRows.Count - 1);
+                cmdTarget.CommandText = BuildInsertSql(addressId, userName, resolvedRows[i], isDefault);
                 // AddressID advances only when exactly one row was inserted, so the IDs stay
                 // consecutive across the rows that were actually written.
                 if (cmdTarget.ExecuteNonQuery() == 1)
                 {
                     ++addressId;
                 }
-                isDefault++;                
             }
             return addressId;
+        }
+
+        /// <summary>
+        /// 按邮编查找所在的国家、省份和城市，找不到时返回false
+        /// </summary>
+        private bool FindCity(DbCommand cmdCity, string zipCode, out string country, out string province, out string city)
+        {
+            country = "";
+            province = "";
+            city = "";
+            // Only the first PE_City row with this PostCode is used to fill in country,
+            // province and city.
+            cmdCity.CommandText = "select top 1 * from PE_City where PostCode = '" + ReplaceInsertString(zipCode) + "'";
+            using (NullableDataReader rdrCity = new NullableDataReader(cmdCity.ExecuteReader()))
+            {
+                if (!rdrCity.Read())
+                {
+                    return false;
+                }
+                country = rdrCity.GetString("Country");
+                province = rdrCity.GetString("Province");
+                city = rdrCity.GetString("City");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成插入一条地址记录的Sql语句
+        /// </summary>
+        private string BuildInsertSql(int addressId, string userName, DataRow drInfo, bool isDefault)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO [PE_Address]");
+            strSql.Append("([AddressID]");
+            strSql.Append(",[UserName]");
+            strSql.Append(",[ConsigneeName]");
+            strSql.Append(",[HomePhone]");
+            strSql.Append(",[Mobile]");
+            strSql.Append(",[Country]");
+            strSql.Append(",[Province]");
+            strSql.Append(",[City]");
+            strSql.Append(",[Address]");
+            strSql.Append(",[ZipCode]");
+            strSql.Append(",[IsDefault])");
+            strSql.Append("VALUES");
+            strSql.Append("(" + addressId );
+            strSql.Append(",'" + this.ReplaceInsertString(userName)+"'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["ContacterName"].ToString() )+"'");
+            strSql.Append(", '" + ReplaceInsertString(drInfo["Phone"].ToString() )+"'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["Mobile"].ToString() )+"'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["Country"].ToString())+"'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["Province"].ToString()) + "'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["City"].ToString()) + "'");
+            // The Address column is always written as an empty string.
+            strSql.Append(",'"+""+"'");
+            strSql.Append(",'" + ReplaceInsertString(drInfo["ZipCode"].ToString()) + "'");
+            if (isDefault)
+            {
+                strSql.Append(",1)" );
+            }
+            else
+            {
+                strSql.Append(",0)");
+            }
+            return strSql.ToString();
         }
 
         //字符串进行替换
